The simple delay's check against the DSP can give the wrong answer. It passes even when the LFO delta or LFO depth on the DSP differs from our values, and it can fail falsely when a parameter changes while it is running. A check should cover the LFO settings and give a reliable verdict, because a wrong one hides or invents a desynchronised delay block.

Check is meant to tell whether the DSP holds the same delay state as our cache, and it does this with a chain of CheckInt, CheckBool and CheckFloat calls. The chain goes from coeffHp straight to dezipCoeff, so the two LFO values are never queried. The chain also runs without taking any lock, although the comment on InState says a cache update and its message happen together inside a lock that ResendMessages shares. Check is the one reader of that state that stays outside the arrangement.

Two examples show the effect. Suppose every field matches except LFO depth, which is 0.25 in the cache and 0.5 on the DSP: today Check returns true, because nothing asks about depth. With the LFO comparisons in place it returns false at that field. Now suppose Mix is cached as 0.25 and another thread sets it to 0.5 just after Check has read m_mix for its argument but before the query goes out. The DSP can answer 0.5, which is compared with 0.25, and Check reports a mismatch on a block that is in step. With the lock held, that set waits until the check is over, so the comparison is 0.25 against 0.25.

I considered copying the cached values under the lock and then querying without it. That keeps the lock short but doesn't close the gap: a set landing after the copy still changes the DSP before the query reaches it, and the stale copy fails the comparison. Holding m_lock across the whole sequence is what makes cache and DSP comparable. The price is that a property set during a check now waits for the remaining queries. That seems acceptable for a diagnostic, but it still has to be checked that replies are not handled on a thread that itself needs m_lock, since that would stall the check.

I put LFO delta and LFO depth between coeffHp and dezipCoeff, so the existing queries keep their relative order and their labels. The early stop stays too: a mismatch in input route still ends the sequence before anything else is asked. The LFO comparisons narrow to float like their neighbours, otherwise a value such as 0.1 would differ from its float form for no good reason. Both LongSimpleDelayProcess and ShortSimpleDelayProcess derive from this class and pass in their own code pairs, so both get the wider check; their LFO query codes are probably answered by the DSP already, but that is worth confirming on each.

A test should use a connection that answers queries from a table. It should pin down that a differing LFO delta alone, and a differing LFO depth alone, each make Check return false, and that fully matching values return true. A second case should start a property set from another thread during a check and confirm it completes only after Check returns. The InState comment also has to name Check as a holder of the lock.

@@ -52,8 +52,8 @@
 		#region back to defaults properties
 
 		/// <summary>
-		/// The cache update and its message happen inside the lock that ResendMessages also takes,
-		/// so a resend cannot fall between the two.
+		/// The cache update and its message happen inside the lock that ResendMessages and Check
+		/// also take, so neither a resend nor a check can fall between the two.
 		/// </summary>
 		public bool InState {
 			set {
@@ -173,20 +173,25 @@
 		#region checking against the Dsp
 		/// <summary>
 		/// The queries run in sequence, and &amp;&amp; stops at the first mismatch, so later fields
-		/// are not queried once one differs.
+		/// are not queried once one differs. The lock is held for the whole sequence, so a property
+		/// set meanwhile waits and cannot make the cache and the DSP differ halfway through.
 		/// </summary>
 		public override bool Check(Connection connection) {
-			return (
-				CheckInt(	connection, inputRouteMessageCodes.Get, "simple delay inputRoute", m_inputRoute) 
-				&& CheckBool(  connection, usedMessageCodes.Get, "simple delay used", m_used) 
-				&& CheckBool(  connection, inStateMessageCodes.Get, "simple delay inState", m_inputState)
-				&& CheckFloat( connection, mixMessageCodes.Get, "simple delay mix", (float) m_mix)
-				&& CheckFloat( connection, delayTimeMessageCodes.Get, "simple delay delayTime", (float) m_delayTime)
-				&& CheckFloat( connection, feedbackMessageCodes.Get, "simple delay feedback", (float) m_feedback)
-				&& CheckFloat( connection, coeffLpMessageCodes.Get, "simple delay coeffLP", (float) m_coeffLp)
-				&& CheckFloat( connection, coeffHpMessageCodes.Get, "simple delay coeffHP", (float) m_coeffHp)
-				&& CheckFloat( connection, dezipCoeffMessageCodes.Get, "simple delay dezipCoeff", (float) m_dezipCoeff)
-			);
+			lock (m_lock) {
+				return (
+					CheckInt(	connection, inputRouteMessageCodes.Get, "simple delay inputRoute", m_inputRoute)
+					&& CheckBool(  connection, usedMessageCodes.Get, "simple delay used", m_used)
+					&& CheckBool(  connection, inStateMessageCodes.Get, "simple delay inState", m_inputState)
+					&& CheckFloat( connection, mixMessageCodes.Get, "simple delay mix", (float) m_mix)
+					&& CheckFloat( connection, delayTimeMessageCodes.Get, "simple delay delayTime", (float) m_delayTime)
+					&& CheckFloat( connection, feedbackMessageCodes.Get, "simple delay feedback", (float) m_feedback)
+					&& CheckFloat( connection, coeffLpMessageCodes.Get, "simple delay coeffLP", (float) m_coeffLp)
+					&& CheckFloat( connection, coeffHpMessageCodes.Get, "simple delay coeffHP", (float) m_coeffHp)
+					&& CheckFloat( connection, lfoDeltaMessageCodes.Get, "simple delay lfoDelta", (float) m_lfoDelta)
+					&& CheckFloat( connection, lfoDepthMessageCodes.Get, "simple delay lfoDepth", (float) m_lfoDepth)
+					&& CheckFloat( connection, dezipCoeffMessageCodes.Get, "simple delay dezipCoeff", (float) m_dezipCoeff)
+				);
+			}
 		}
 		#endregion
 
